Two of our tests can pass while the behaviour they guard is broken. One claims a tween thread stopped by a completion handler freezes, but looks so early that a thread still running passes too, and it covers only one starting order. The other claims each load callback fires for its own batch, but counts only after a later load. Both should catch those failures.

The stop test starts thread a for 0.1 s and thread b for 1 s on the same target, lets a's completion handler stop both, steps ten frames and then asks that y lie between 0.01 and 0.5. That range describes a frozen b, but it also describes a b that nobody stopped. Ten frames at 1/60 s are about 0.17 s, so an evenly moving tween towards 1 stands at about 0.17 if the stop did nothing, which is inside the range. The comment promises a freeze, and a single early sample cannot show one.

What separates the two cases is time. I keep the range check, because it shows that b moved at all and was cut partway, then remember y and step sixty more frames. That makes seventy frames in all, about 1.17 s, which is past b's full second. If the stop is ignored, y goes from about 0.17 to 1 and the comparison with the remembered value fails; if the stop works, both readings are the same number. Narrowing the range instead would tie the test to the shape of the default ease, which is not what it is about.

The same lines also try only one order: the thread that gets stopped is started after the one whose handler stops it. A stop from inside an update is sensitive to where the two sit relative to each other, since a loop over running tweens can go wrong differently for an entry it has already passed than for one still to come. I therefore repeat the scenario on a fresh target with b started first. A separate target keeps the values of the first half out of it, and both halves finish before the stop-all part begins, so that part starts with none of these threads meant to be running.

The load test has a related problem with when it looks. It queues two batches with callbacks, steps twenty updates, queues a third load without a callback, steps again and only then compares the counts with 1. Suppose the second callback is held back and goes off with the third load: the final counts are still 1 and 1, and the test passes although the callback fired for someone else's batch. Checking both counts before the third load gives 1 and 0 in that case and fails. The closing checks have to stay, because they are what notices a callback firing a second time.

Both additions rely on behaviour the tests already claim, so I expect them to hold, but they do ask more of the tweener and the asset manager than before. The one assumption to confirm is that twenty updates of 0.05 s, one second in total, are enough for both batches to complete; the asset is already registered, so that is probably ample. No existing check is loosened or dropped.

@@ -31,12 +31,27 @@
 		WMTweener tweener = new WMTweener();
 		WMData own = new WMData(), other = new WMData();
 		// Thread a ends at about frame 6 and its handler stops both threads mid-update, so y must
-		// freeze where b had got to, between 0.01 and 0.5.
+		// freeze where b had got to, between 0.01 and 0.5, and still be there once b's full 1 s
+		// has passed.
 		tweener.tween(own, 0.1f, WMTweener.tweenDict("x", 1), true, "", 0, "a").onComplete(p => { tweener.stop(own, "a"); tweener.stop(own, "b"); });
 		tweener.tween(own, 1f, WMTweener.tweenDict("y", 1), true, "", 0, "b");
 		run(tweener, 10);
 		Assert.Equal(1f, own.getFloat("x"));
 		Assert.InRange(own.getFloat("y"), 0.01f, 0.5f);
+		float stoppedAt = own.getFloat("y");
+		run(tweener, 60);
+		Assert.Equal(stoppedAt, own.getFloat("y"));
+		// The same must hold when the stopped thread was started ahead of the one whose handler
+		// stops it.
+		WMData ahead = new WMData();
+		tweener.tween(ahead, 1f, WMTweener.tweenDict("y", 1), true, "", 0, "b");
+		tweener.tween(ahead, 0.1f, WMTweener.tweenDict("x", 1), true, "", 0, "a").onComplete(p => { tweener.stop(ahead, "a"); tweener.stop(ahead, "b"); });
+		run(tweener, 10);
+		Assert.Equal(1f, ahead.getFloat("x"));
+		Assert.InRange(ahead.getFloat("y"), 0.01f, 0.5f);
+		stoppedAt = ahead.getFloat("y");
+		run(tweener, 60);
+		Assert.Equal(stoppedAt, ahead.getFloat("y"));
 		tweener.tween(other, 1f, WMTweener.tweenDict("x", 1));
 		// Stopping every tween from inside a handler must still leave this tween's end value of 2
 		// written and cut other's 1 s tween partway.
@@ -146,6 +161,11 @@
 		assets.loadAssetBundle("Loaded", e => first++);
 		assets.loadAssetBundle("Loaded", e => second++);
 		for (int i = 0; i < 20; i++) { assets.update(0.05f); }
+		// Both callbacks are due before the third load is queued; one that was held back and fired
+		// with the third load would leave the same counts at the end.
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		// The third load has no callback of its own and must not fire the earlier ones again.
 		assets.loadAssetBundle("Loaded");
 		for (int i = 0; i < 20; i++) { assets.update(0.05f); }
 		Assert.Equal(1, first);
